A bomb's fuse starts burning the moment the object becomes active, and there is no way to hold it or put it out. Level designers cannot place a bomb that sits harmlessly until something sets it off. Gameplay code cannot snuff a burning fuse either. Today an inactive-looking bomb still explodes on any non-player hit. We want an opt-in mode where a bomb starts unlit, ignores hits except for the bounce sound, and starts counting only when lit. We also want a way to put a lit fuse out again, keeping the time already burnt. Existing bombs must behave exactly as now.

Right now the fuse has no notion of being lit. Once the game is not paused, Update adds Time.deltaTime to timer on every frame for as long as jaExplodiu is false. When timer passes tempoExplodir - tempoPiscando it starts the PiscarBomba coroutine, and when it passes tempoExplodir it calls Explodir. The only way to stop the count is to pause the whole game or disable the object. A bomb that should wait for a trigger, for example one lying in a level until something ignites it, cannot be expressed.

The collision path has the same assumption baked in. Any hit on something not tagged Player either explodes the bomb at once, when explodirAoColidir is on, or pulls timer forward to the start of the blink phase. For a bomb that is meant to be inert, both reactions are wrong. It would go off as soon as it lands on the floor.

What I want is an explicit lit state. A new inspector option, acenderAoAtivar, defaults to true so that every existing prefab and every place that creates bombs keeps today's behaviour. The call sites I know of arm a Bomba through some other helper and look them up by name in tests. Neither depends on the fuse being controllable, and with the default they see nothing different. Awake copies the option into a private acesa flag. A read-only Acesa property exposes it, and Acender and Apagar are public methods that other scripts call by name.

Update only advances timer when acesa is true and jaExplodiu is false. Both the explosion check and the blink start sit inside that same block, so an unlit bomb neither blinks nor explodes from time passing. Lighting it simply lets the next unpaused frame resume counting from wherever timer stands. Acender therefore only needs to flip the flag, refusing when the bomb is already lit or has already exploded.

Putting the fuse out is the harder half, because of what the blink coroutine leaves behind. PiscarBomba sets the looping warning clip on somExplosao and plays it. It swaps meshRenderer.material back and forth and, as it runs, subtracts each second wait from tempoPiscando. If I only cleared acesa, the coroutine would keep blinking and beeping on an unlit bomb. tempoPiscando would keep shrinking, and piscando would stay true, so relighting would never restart the blink. So I keep the Coroutine handle returned by StartCoroutine in a field, rotinaPiscar. Apagar then stops it, clears piscando, restores tempoPiscando from defaultTempoPiscando, stops the sound and puts matOriginal back.

That cleanup is exactly what OnDisable already does by hand when desabilitarAoExplodir is set. The only difference is that OnDisable never stopped the coroutine explicitly. I move it into one private helper, PararPiscar, and call it from both places, so the two resets cannot drift apart. OnDisable additionally resets acesa to acenderAoAtivar. A pooled bomb configured to start unlit therefore comes back unlit, and a normal one comes back lit as before. The comment in Awake about why defaultTempoPiscando is kept has to name the helper instead of OnDisable alone.

The coroutine clears rotinaPiscar when it finishes on its own, after its final Stop, so a stale handle is never passed to StopCoroutine later. It deliberately leaves piscando true in that case. The blink already happened, and Update must not start a second one while the bomb is still lit. If the coroutine was already killed because the GameObject went inactive, calling StopCoroutine on the old handle is probably harmless. Clearing the field afterwards keeps the state tidy either way.

I considered making Apagar also reset timer to zero, so a relit bomb gets a full fuse. I chose to keep the burnt time instead. It matches the idea of a fuse that was put out, and a caller who wants a fresh fuse can still recycle the object through the existing OnDisable path. Keeping timer also means a bomb put out during the blink phase restarts blinking on the first frame after relighting. That happens because timer is still above tempoExplodir - tempoPiscando with the restored tempoPiscando, which is the honest warning for a bomb close to going off.

For collisions, an unlit bomb must not explode and must not have its fuse shortened. Shortening a fuse that is not burning is meaningless, and it would silently set the bomb up to blink the moment it is lit. Both branches now require acesa. The bounce sound currently plays only when explodirAoColidir is off, because with it on the hit always exploded the bomb. That no longer holds for unlit bombs. The sound condition becomes "explodirAoColidir is off or the bomb is unlit", which reads as "any hit that did not cause an explosion clanks". The 0.2 s rate limit through lastBounce stays as it is, and its comment is reworded to say so.

Take a default bomb with tempoExplodir 4, tempoPiscando 2 and acenderAoAtivar true. The flow is unchanged: blinking starts once timer passes 2, and the explosion comes once it passes 4. Hitting a wall at timer 1 with explodirAoColidir on explodes it immediately, as today. Now give the same bomb acenderAoAtivar false. Today it would already be burning. With the new lines, timer stays at 0 for as long as nothing calls Acender, and a wall hit only plays the drop sound. Once Acender is called, timer counts from 0, blinking starts about 2 s later and the explosion about 4 s after lighting.

A second case: a lit bomb put out at timer 3, while blinking. PararPiscar stops the coroutine, silences the loop, restores the original material and puts tempoPiscando back to 2. If Acender is called later, the next frame sees timer 3 above 4 - 2, starts a fresh blink, and the bomb explodes about one second after relighting. If instead the bomb is pooled and disabled while unlit, OnDisable resets timer to 0 and jaExplodiu to false, so it comes back in the configured starting state.

Edge cases worth thinking through: Acender on an already exploded bomb does nothing, and so does Apagar, so neither can revive a spent bomb or tear down state mid-explosion. Calling Acender twice is harmless. Calling Apagar on an unlit bomb returns early, which avoids touching the audio source needlessly. Pausing is unaffected, because the pause check stays the first line of Update. The header comment at the top of the class describes the fuse as always running and collisions as always exploding or shortening, so it needs to mention the lit state, the two public calls and the unlit bounce.

A test should pin down three things. First, a bomb with the option off neither advances toward the explosion nor explodes on collision until Acender is called, and then explodes after tempoExplodir. Second, Apagar during blinking stops the warning sound, restores the material and keeps the bomb from exploding. Third, relighting after Apagar resumes from the burnt time rather than from zero. A regression check should confirm that a default bomb still explodes on its first non-player hit.

@@ -1,10 +1,12 @@
 /*
- * Runs a fuse for an explosive. While the game is not paused, Update counts timer up and calls the
- * inherited Explodir once it passes tempoExplodir. When timer enters the last tempoPiscando
- * seconds, it starts the PiscarBomba blink and warning sound. Hitting anything not tagged Player
- * either explodes the bomb at once or, with explodirAoColidir off, shortens the fuse to the blink
- * phase. jaExplodiu limits every path to a single explosion. When desabilitarAoExplodir is set,
- * OnDisable resets the state for reuse.
+ * Runs a fuse for an explosive. While the game is not paused and the bomb is lit, Update counts
+ * timer up and calls the inherited Explodir once it passes tempoExplodir. When timer enters the
+ * last tempoPiscando seconds, it starts the PiscarBomba blink and warning sound. Hitting anything
+ * not tagged Player either explodes a lit bomb at once or, with explodirAoColidir off, shortens
+ * the fuse to the blink phase; an unlit bomb only plays the bounce sound. With acenderAoAtivar off
+ * the bomb starts unlit and waits for Acender; Apagar puts the fuse out again, keeping the time
+ * already burnt. jaExplodiu limits every path to a single explosion. When desabilitarAoExplodir is
+ * set, OnDisable resets the state, including the lit state, for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public bool explodirAoColidir = true;
     public bool efeitoScale = false;
     public float tempoPiscando = 2f;
+    [Tooltip("Se falso, a bomba comeca apagada e so conta o tempo depois de Acender")]
+    public bool acenderAoAtivar = true;
 
     private float timer = 0f;
     private bool jaExplodiu = false;
     private bool piscando = false;
+    private bool acesa = true;
+    private Coroutine rotinaPiscar;
+
+    public bool Acesa { get { return acesa; } }
 
     private MeshRenderer meshRenderer;
     private Material matOriginal;
@@ -41,8 +49,9 @@
         meshRenderer = this.GetComponent<MeshRenderer>();
         matOriginal = meshRenderer.material;
         clipVaiExplodir = SoundManager.Instance.GetSFXClip(28);
-        // This is kept so that OnDisable can restore tempoPiscando, which PiscarBomba counts down.
+        // This is kept so that PararPiscar can restore tempoPiscando, which PiscarBomba counts down.
         defaultTempoPiscando = tempoPiscando;
+        acesa = acenderAoAtivar;
     }
 
     private void Start()
@@ -64,7 +73,8 @@
     {
         if(GameManager.JogoPausado) return;
         
-        if(!jaExplodiu)
+        // An unlit bomb keeps its timer where it is until Acender is called.
+        if(acesa && !jaExplodiu)
         {
             timer += Time.deltaTime;
 
@@ -77,7 +87,7 @@
             if(!piscando && timer > tempoExplodir - tempoPiscando)
             {
                 piscando = true;
-                StartCoroutine(PiscarBomba());
+                rotinaPiscar = StartCoroutine(PiscarBomba());
             }
         }
     }
@@ -86,12 +96,13 @@
     {
         if(!collision.transform.CompareTag("Player") && !jaExplodiu)
         {
-            if (explodirAoColidir)
+            // An unlit bomb neither explodes nor has its fuse shortened by a hit.
+            if (acesa && explodirAoColidir)
             {
                 jaExplodiu = true;
                 Explodir();
             }
-            else if(timer < tempoExplodir - tempoPiscando)
+            else if(acesa && timer < tempoExplodir - tempoPiscando)
             {
                 // Jumping timer to the start of the blink phase leaves tempoPiscando seconds until
                 // the explosion, which is 2 s by default.
@@ -99,8 +110,8 @@
             }
 
 
-            // Bounce sounds are limited to one every 0.2 s.
-            if(!explodirAoColidir && Time.time - lastBounce >= 0.2f)
+            // Any hit that does not explode the bomb plays a bounce sound, limited to one every 0.2 s.
+            if((!explodirAoColidir || !acesa) && Time.time - lastBounce >= 0.2f)
             {
                 lastBounce = Time.time;
 
@@ -135,6 +146,37 @@
             i++;
         }
         somExplosao.Stop();
+        rotinaPiscar = null;
+    }
+
+    // Lights the fuse; the timer resumes from wherever it stopped.
+    public void Acender()
+    {
+        if(acesa || jaExplodiu) return;
+
+        acesa = true;
+    }
+
+    // Puts the fuse out, keeping the time already burnt, and stops any blinking.
+    public void Apagar()
+    {
+        if(!acesa || jaExplodiu) return;
+
+        acesa = false;
+        PararPiscar();
+    }
+
+    private void PararPiscar()
+    {
+        if(rotinaPiscar != null)
+        {
+            StopCoroutine(rotinaPiscar);
+            rotinaPiscar = null;
+        }
+        piscando = false;
+        tempoPiscando = defaultTempoPiscando;
+        somExplosao.Stop();
+        meshRenderer.material = matOriginal;
     }
 
     private void OnDisable()
@@ -143,10 +185,8 @@
         {
             timer = 0;
             jaExplodiu = false;
-            piscando = false;
-            tempoPiscando = defaultTempoPiscando;
-            somExplosao.Stop();
-            meshRenderer.material = matOriginal;
+            PararPiscar();
+            acesa = acenderAoAtivar;
         }
     }
 }
